After applying new display settings, the player gets a countdown in which to save them, otherwise the old ones return. Closing the settings panel during that countdown skips the return: unconfirmed resolution, fullscreen, quality, interface scale and anti-aliasing values stay in force and the stored ones are written out. Closing before saving should count as not confirming: restore the previous values, store them, and notify settings listeners.

The only code that puts the snapshot back is the tail of SaveTimeout, after its loop has stepped the label from 10 to 0. That loop is a coroutine, so it lives only as long as the panel's GameObject stays active. OnCLoseButtonClick ignores it: it calls Client.PersistentData.Save(), releases the hotkeys and raises OnClose. In the main menu the owner answers OnClose by handing the panel to Pool.Destroy, and the in-game owner probably hides it. Either way the countdown dies before its revert, and whatever was being tried out becomes permanent. That defeats the countdown for the player who most needs it, the one backing out of a bad screen mode.

Take a snapshot of 1920x1080 with scale 1.0, and an applied trial of 1280x720 with scale 1.4. If the player closes while the label shows 6, the present code saves 1.4 under "Options:InterfaceScale" and leaves the screen at 1280x720. With the change, closing stops the countdown, requests 1920x1080 again, writes 1.0 back and only then saves, so 1.0 is what reaches storage. If the player lets the label run past 0 instead, the result is the same as today: the snapshot is restored and OnEnable reloads the controls.

I want one definition of the revert, so I move those statements into RestoreSnapshot and call it from both SaveTimeout and the close handler. OnEnable stays out of it, because rebuilding the controls of a panel that is about to go away is wasted work. Doing the revert in OnDisable looks tempting, but it would come after the close handler's Save, and it would also raise OnSettingsChange during scene teardown, when listeners may be half destroyed. The close handler is the place where the player actually makes the decision, and restoring before Save keeps storage consistent.

Close now treats a non-null _saveCoroutine as "a trial is pending", so that field has to be truthful. Today SaveTimeout finishes without clearing it. Left like that, a player who waits out the countdown, changes something else and then closes would have the old snapshot forced on them a second time. SaveTimeout therefore clears the field before restoring. OnDisable clears it too, since a panel deactivated by some other route loses its coroutine but would carry the stale handle into its next opening. That other route still does not revert, as now.

Tests should pin down that closing mid-countdown restores all the snapshot values, raises OnSettingsChange once for the restore, and does so before the save. Closing during the two frames before the Save button appears should behave the same, because the handle is already set by then. Closing with no countdown pending, including after one has expired, must restore nothing and raise no settings event.

@@ -270,6 +270,9 @@
 		}
 
 		void OnDisable() {
+			// Deactivation ends a running countdown, so its handle must not survive until the
+			// panel is opened again.
+			_saveCoroutine = null;
 			Hotkey.Suspend = false;
 		}
 
@@ -419,14 +422,23 @@
 				_saveButtonLabel.SetParameters(new object[]{ i });
 				yield return new UnityEngine.WaitForSecondsRealtime(1);
 			}
-			// revert
+			// The countdown is over, so closing the panel later must not revert a second time.
+			_saveCoroutine = null;
+			RestoreSnapshot();
+			OnEnable();
+		}
+
+		/// <summary>
+		/// Puts back the state that was live before the last Apply and hides Save. The controls
+		/// are not reloaded here.
+		/// </summary>
+		private void RestoreSnapshot() {
 			Screen.SetResolution(_originalResolutionW, _originalResolutionH, _originalFullscreen);
 			QualitySettings.SetQualityLevel(_originalQuality);
 			Client.PersistentData.SetFloat("Options:InterfaceScale", _originalScale);
 			Client.PersistentData.SetInt("Options:AntiAliasing", _originalAntiAliasing ? 1 : 0);
 			TriggerEvent();
 			_saveButton.gameObject.SetActive(false);
-			OnEnable();
 		}
 
 		/// <summary>
@@ -504,10 +516,17 @@
 		}
 
 		/// <summary>
-		/// Flushes PersistentData to storage, releases suspended hotkeys and tells the owner
-		/// through OnClose.
+		/// Reverts applied settings that are still waiting for Save, flushes PersistentData to
+		/// storage, releases suspended hotkeys and tells the owner through OnClose.
 		/// </summary>
 		public void OnCLoseButtonClick() {
+			// The countdown would die with the panel, so the revert has to happen here, before
+			// the values are flushed.
+			if (_saveCoroutine != null) {
+				StopCoroutine(_saveCoroutine);
+				_saveCoroutine = null;
+				RestoreSnapshot();
+			}
 			Client.PersistentData.Save();
 			Hotkey.Suspend = false;
 			if (OnClose != null) {
